When one of these page tests breaks early, the failure it reports points away from the real cause. A page that answers a post with a server error or a redirect is still searched by the asserts. A missing grid row or editor shows up as a bare null reference, format error or "Sequence contains no matching element". A test run outside the site's tree fails with a null reference while looking for web.config. Each of these failures should instead name what was requested or looked for, and what came back, so the cause can be read straight from the test output.

The test class drives the page over plain HTTP and keeps the last response in `page`. Every assert then runs against that string. At the moment `Post` reads the body of whatever comes back and stores it, whatever the status. If the page throws, the asserts search the error page. A check such as `Assert.Contains("<td>改名</td>", Row(id))` then fails with a null argument or a "not found" message. Nothing in that message says the post itself failed. `Get` uses `GetStringAsync`. When the user lacks the menu entry and the page redirects, that call throws an `HttpRequestException` wrapped in an `AggregateException`. The exception gives the status but not the Location. The login call's result is thrown away entirely.

I want one place that turns a page response into a body or a clear failure. I will add a small static `Read` that takes the response and a short description of the request. It returns the body when the status is a success. Otherwise it throws an `InvalidOperationException` that gives the request, the numeric and named status, and either the redirect target or the first 500 characters of the body. `Get` and `Post` both go through it. I could sprinkle `EnsureSuccessStatusCode` calls instead, but that throws the same uninformative exception `GetStringAsync` already gives. It also says nothing about where a redirect was going, and that is the one fact that separates a missing menu entry from a broken page.

Callers of `Post` must keep working. `ErrorPaths_RefuseAndChangeNothing`, `Upload_SavesThePictureIntoGoods` and the others read alerts and validation messages out of `page` after a post. They can only do that if those responses come back as ordinary pages, so they are probably 200 and pass through `Read` untouched. `OpenPage_NeedsTheUsersMenu` checks its redirects with `http.GetAsync` directly, not through `Get`, so the new check does not touch those redirect checks. For the login stub I only treat a status of 400 or more as a failure. The stub may well answer with a redirect after setting its cookie, and that must stay acceptable.

For the post description I use the event target and argument plus the names of the values passed. Take a button post with target "" and argument "" and `btnFileUpload`, which comes back as a 500. Today it yields an error page in `page`, and the later `Assert.Contains("alert('請先讀取檔案。')", page)` reports that the substring was not found. With the change, the failure reads "POST '' '' btnFileUpload returned 500 InternalServerError:" followed by the start of the error page.

`Input` uses `First`, so a missing editor gives "Sequence contains no matching element". I will switch it to `FirstOrDefault` and throw a message that names the input it wanted and lists the names that are on the page. For example, `Input(Editor("PLU_ID", 3))` on a page that only has row 2's editors will then show that `ASPxGridView1$ER2$PLU_ID` was there instead. That points straight at an off-by-one in the row arithmetic.

`Index` is documented as throwing when the row is absent. Today it throws an `ArgumentNullException` from `Regex.Match(null, ...)`. If the row exists but has no edit link, `int.Parse("")` gives a `FormatException`. I will split it into a body. A missing row throws with the PLU and the number of grid rows, and a row without an `'E:n'` link throws with the PLU. The doc comment changes to say what is thrown. The parsed index stays the same for every row that has a link.

`Goods` climbs parent folders until it finds web.config. If there is none, `dir.Parent` eventually becomes null and `dir.FullName` throws a null reference. I will make the loop throw a `DirectoryNotFoundException` that names the start folder. The found path is unchanged whenever a web.config exists.

None of this loosens a check. Every assert keeps its text and target, and each helper returns exactly what it returns today on the success path. The changes only replace confusing exceptions on paths that were already failing. Enough checking is to run the suite once against a working site, where everything should pass unchanged. Then point SITE at a page that errors, and run from a folder with no web.config above it, to see the new messages.

@@ -24,8 +24,9 @@
     {
         // The login stub's session cookie is kept by the handler and sent with every later request
         // of this client.
-        http.GetAsync(Site + "/stubs/Login.aspx?id=" + user).Wait();
-        return page = http.GetStringAsync(Site + PagePath).Result;
+        var login = http.GetAsync(Site + "/stubs/Login.aspx?id=" + user).Result;
+        if ((int)login.StatusCode >= 400) throw new InvalidOperationException("Signing in as '" + user + "' returned " + (int)login.StatusCode + " " + login.StatusCode + ".");
+        return page = Read(http.GetAsync(Site + PagePath).Result, "GET " + PagePath + " as '" + user + "'");
     }
 
     string Post(string target, string argument, params (string Name, string Value)[] values)
@@ -45,7 +46,20 @@
             if (field.Key == "FileUpload1") form.Add(new ByteArrayContent(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }), field.Key, field.Value);
             else form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(field.Value)), field.Key);
         }
-        return page = http.PostAsync(Site + PagePath, form).Result.Content.ReadAsStringAsync().Result;
+        return page = Read(http.PostAsync(Site + PagePath, form).Result, "POST '" + target + "' '" + argument + "' " + string.Join(",", values.Select(v => v.Name)));
+    }
+
+    /// <summary>
+    /// Returns the body of a page response. A redirect or error status throws with the request, the
+    /// status and the redirect target or the start of the body, so the asserts never search an
+    /// error page.
+    /// </summary>
+    static string Read(HttpResponseMessage response, string request)
+    {
+        string body = response.Content.ReadAsStringAsync().Result;
+        if (response.IsSuccessStatusCode) return body;
+        string detail = response.Headers.Location != null ? "redirected to " + response.Headers.Location : body.Substring(0, Math.Min(body.Length, 500));
+        throw new InvalidOperationException(request + " returned " + (int)response.StatusCode + " " + response.StatusCode + ": " + detail);
     }
 
     static string Attr(string tag, string name)
@@ -56,7 +70,8 @@
 
     IEnumerable<string> Inputs() => Regex.Matches(page, "<input [^>]*>").Select(m => m.Value);
 
-    string Input(string name) => Inputs().First(tag => Attr(tag, "name") == name);
+    string Input(string name) => Inputs().FirstOrDefault(tag => Attr(tag, "name") == name)
+        ?? throw new InvalidOperationException("No input named '" + name + "' on the page; inputs are: " + string.Join(", ", Inputs().Select(tag => Attr(tag, "name")).Where(n => n != null)));
 
     /// <summary>
     /// Example: Editor("PLU_ID", 2) gives "ASPxGridView1$ER2$PLU_ID". Row 0 is what Add and New use
@@ -76,10 +91,16 @@
     string Row(string plu) => Rows().FirstOrDefault(row => row.Contains("<td>" + plu + "</td>"));
 
     /// <summary>
-    /// Reads the grid row index from the 'E:n' argument of the row's edit link. It throws when the
-    /// row is absent.
-    /// </summary>
-    int Index(string plu) => int.Parse(Regex.Match(Row(plu), "'E:(\\d+)'").Groups[1].Value);
+    /// Reads the grid row index from the 'E:n' argument of the row's edit link. It throws an
+    /// InvalidOperationException naming the PLU when the row or its edit link is absent.
+    /// </summary>
+    int Index(string plu)
+    {
+        string row = Row(plu) ?? throw new InvalidOperationException("No grid row shows PLU '" + plu + "'; the grid has " + Rows().Length + " rows.");
+        Match m = Regex.Match(row, "'E:(\\d+)'");
+        if (!m.Success) throw new InvalidOperationException("The grid row of PLU '" + plu + "' has no edit link.");
+        return int.Parse(m.Groups[1].Value);
+    }
 
     void Add(string plu, string classNo = "01", string price = "10")
     {
@@ -92,7 +113,10 @@
     static string Goods(string file)
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "web.config"))) dir = dir.Parent;
+        while (!File.Exists(Path.Combine(dir.FullName, "web.config")))
+        {
+            dir = dir.Parent ?? throw new DirectoryNotFoundException("No web.config in " + AppContext.BaseDirectory + " or any folder above it.");
+        }
         return Path.Combine(dir.FullName, "image", "goods", file);
     }
 
